MatrixMapper treats every matrix as if it mirrored the drawing: rotation angles are always negated and sweep flags always pass unchanged. With a matrix that does not mirror, such as the identity it starts with, a rotated elliptical arc tilts the wrong way and its sweep disagrees with ReverseSweepMapper, which also leaves points in place. Angles and sweep flags should follow the matrix currently held: unmirrored ones keep the angle and invert the flag, mirroring ones behave as today. Points, sizes, radii and rebasing must not change. The mappers that mostly pass values through should stop repeating that code.

MatrixMapper has two members that describe how an arc turns, and neither looks at the matrix. TransformAngle returns -src, and its own comment says that angles are negated whatever the matrix holds. TransformFlag returns src. That pair suits a matrix that mirrors one axis, like the one FlipHeight builds with scales 1 and -1. It does not suit a matrix that leaves the orientation alone.

Unmirrored matrices are not a remote case. The YFlip field starts as AffineMatrix.Identity, FlipY accepts any matrix a caller hands it, and Append can multiply a second mirror onto the first and cancel it. The element renderer also asks whether M22 of the current matrix is above zero, so the program itself expects the upright case.

The geometry for the angle is simple. If I mirror one axis, an ellipse tilted by 30 is tilted by -30 in the new coordinates. If I mirror neither, the tilt stays 30. If I mirror both, that is a half turn, and an ellipse axis turned by 180 degrees lies on the same line, so keeping the angle is right again. What matters is whether the two axis scales have the same sign or opposite signs.

The flag needs more care, because its meaning depends on who reads it. Mirroring coordinates reverses the numeric direction of an arc, yet the mapper hands the flag on unchanged for a flip. That only works if the receiving side reads the flag in the opposite sense from the recorded one. On that reading, an arc whose coordinates are not mirrored needs its flag inverted, and this is exactly what ReverseSweepMapper does: points and angles untouched, flag inverted. The SVG renderer switches between a MatrixMapper and ReverseSweepMapper.Instance for the same mapper member, so I take the latter as the existing convention for upright output.

Two examples fix the difference. Take an angle of 30 and a flag of true under the identity. Today the result is -30 and true; afterwards it is 30 and false, which matches what ReverseSweepMapper gives for the same input. Now take FlipHeight set to 100, so the scales are 1 and -1. Today the result is -30 and true, and it stays -30 and true, because the scales have opposite signs.

I could put a conditional in each of the two methods. I prefer to choose one small mapper for the orientation and ask it both questions, so the angle rule and the flag rule cannot drift apart. The upright choice can then be ReverseSweepMapper itself, which turns the agreement between the two classes into a fact of the code and not a coincidence. The mirrored choice is a new MirrorMapper that negates the angle and passes everything else through.

That would make a third class whose members mostly return their argument, and ReverseSweepMapper already repeats the pass-through bodies of Identity to change a single one. So I move those bodies into an abstract PassThroughMapper, with only the angle and the flag virtual, since nothing needs to vary the others. Identity becomes an empty subclass with its shared instance, ReverseSweepMapper overrides the flag, and MirrorMapper overrides the angle. I do not derive ReverseSweepMapper from Identity, because a mapper that inverts something is not an identity, and the static Instance members would hide one another.

Identity.Instance and ReverseSweepMapper.Instance keep their names and types, and both classes still implement IValueMapper<double, double> through the base. The length converter's default mapper assignment therefore compiles as before and gets the same pass-through values.

The orientation is worked out on demand in a private Turn property, not stored when the matrix changes. Storing it would mean that every path that assigns YFlip has to refresh a second field, and forgetting one would leave angles following an old matrix. The check is a few comparisons on M11 and M22, and the mappers it returns are shared instances, so nothing is allocated per arc.

The comparisons are strict on purpose. Only two positive or two negative scales count as unmirrored. If either scale is zero, for example after a quarter turn, the signs say nothing about orientation, and the mapper falls back to the mirrored behaviour, which is what it does today. I compare the signs separately and do not multiply the scales, so two very small values cannot underflow to zero and change the answer.

Reading only the diagonal has a limit. A strong skew can mirror a drawing while both scales stay positive, and this check would miss it. A full determinant would catch it, but a mapper that converts one value at a time cannot carry skew into an arc properly anyway. I state in the comment on Turn that only the signs of the scales are used, so nobody expects more of it.

TransformHeight looks similar, since M22 = 1 turns 5 into -5, but I leave it alone. The sign of that value may be what tells a consumer which way the box extends from its mapped y, and forcing it positive could move rectangles. I only extend its comment so that the difference from angles and flags is plainly deliberate. The comment on YFlip does become false, because the starting identity no longer negates angles; it has to say that heights are negated and sweep flags inverted.

The change is visible to anyone who draws arcs through a MatrixMapper with an unmirrored matrix. The place to check is the element renderer's branch for M22 above zero: if it, or something after it, already compensates for the negated angle or the unchanged flag, that compensation has to go, or the arc will be corrected twice. I cannot settle that from the mapper alone. Code that always works with a flip sees no difference.

Tests should pin the angle and flag for five matrices: the identity, a flip through FlipHeight, scales of -1 and 1, scales of -1 and -1, and one with a zero scale. They should also append a second flip after FlipHeight and see the answer switch from -30 and true to 30 and false, which proves that the orientation follows the current matrix. A direct comparison of a fresh MatrixMapper with ReverseSweepMapper.Instance on angles and flags guards the convention. Finally, a height of 5 under the identity should still give -5, so that the decision to leave heights alone is on record.

@@ -1,17 +1,26 @@
 /*
  * Mappers from double geometry to double geometry used when replaying paths: Identity passes every
- * value through, ReverseSweepMapper inverts only the flag, and MatrixMapper applies the scale and
- * offset of a stored AffineMatrix while negating angles. MatrixMapper's matrix can be replaced,
- * extended with further transforms, or used to rebase other matrices.
+ * value through, ReverseSweepMapper inverts only the flag, MirrorMapper negates only the angle, and
+ * all three share their pass-through members in PassThroughMapper. MatrixMapper applies the scale
+ * and offset of a stored AffineMatrix, and maps angles and flags according to whether that matrix
+ * mirrors the drawing. MatrixMapper's matrix can be replaced, extended with further transforms, or
+ * used to rebase other matrices.
  */
 namespace Dalronia.Drawing
 {
-	class Identity : IValueMapper<double, double>
+	class Identity : PassThroughMapper
 	{
 		/// <summary>
 		/// Stateless shared instance; LengthConverter uses it as its default mapper.
 		/// </summary>
 		public static readonly Identity Instance = new Identity();
+	}
+	/// <summary>
+	/// Returns every value as it came. Subclasses override the angle or the flag to change how arcs
+	/// turn; positions and sizes always pass through.
+	/// </summary>
+	abstract class PassThroughMapper : IValueMapper<double, double>
+	{
 		public double TransformX(double src)
 		{
 			return src;
@@ -32,43 +41,22 @@
 		{
 			return src;
 		}
-		public double TransformAngle(double src)
+		public virtual double TransformAngle(double src)
 		{
 			return src;
 		}
-		public bool TransformFlag(bool src)
+		public virtual bool TransformFlag(bool src)
 		{
 			return src;
 		}
 	}
-	class ReverseSweepMapper : IValueMapper<double, double>
+	/// <summary>
+	/// For output whose coordinates are not mirrored: angles stay, the sweep flag is inverted.
+	/// </summary>
+	class ReverseSweepMapper : PassThroughMapper
 	{
 		public static readonly ReverseSweepMapper Instance = new ReverseSweepMapper();
-		public double TransformX(double src)
-		{
-			return src;
-		}
-		public double TransformY(double src)
-		{
-			return src;
-		}
-		public double TransformWidth(double src)
-		{
-			return src;
-		}
-		public double TransformHeight(double src)
-		{
-			return src;
-		}
-		public double TransformRadius(double src)
-		{
-			return src;
-		}
-		public double TransformAngle(double src)
-		{
-			return src;
-		}
-		public bool TransformFlag(bool src)
+		public override bool TransformFlag(bool src)
 		{
 			// The only member that changes a value; through ArcToCommand it inverts the sweep flag
 			// while largeArc is left as recorded.
@@ -76,6 +64,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of ReverseSweepMapper for coordinates mirrored along one axis: angles are
+	/// negated, the sweep flag stays.
+	/// </summary>
+	class MirrorMapper : PassThroughMapper
+	{
+		public static readonly MirrorMapper Instance = new MirrorMapper();
+		public override double TransformAngle(double src)
+		{
+			return -src;
+		}
+	}
+
+	/// <summary>
+	/// Maps values through a replaceable matrix. Angles and flags follow the orientation of the
+	/// matrix held at the time of the call.
+	/// </summary>
 	class MatrixMapper : IValueMapper<double, double>
 	{
 		public double TransformX(double src)
@@ -95,7 +100,8 @@
 		public double TransformHeight(double src)
 		{
 			// Negated so that a flipping matrix with M22 = -1 keeps heights positive, turning 5
-			// into 5 rather than -5.
+			// into 5 rather than -5. Unlike angles and flags, this does not depend on whether the
+			// matrix mirrors: M22 = 1 turns 5 into -5.
 			return -src * YFlip.M22;
 		}
 		public double TransformRadius(double src)
@@ -104,22 +110,28 @@
 		}
 		public double TransformAngle(double src)
 		{
-			// Angles are negated whatever the matrix holds.
-			return -src;
+			// Negated only while the matrix mirrors; 30 stays 30 under the identity.
+			return Turn.TransformAngle(src);
 		}
 		public bool TransformFlag(bool src)
 		{
-			return src;
+			// Inverted only while the matrix does not mirror, as ReverseSweepMapper does.
+			return Turn.TransformFlag(src);
 		}
 		public double FlipHeight
 		{
 			// Replaces the whole matrix, discarding anything set earlier by FlipY or Append.
+			// The new matrix always mirrors, so angles are negated and flags kept.
 			set { YFlip = new AffineMatrix(1, 0, 0, -1, 0, value); }
 		}
 		public void FlipY(BoundingRect sceneOffset, BoundingRect size)
 		{
 			YFlip = AffineMatrix.CreateRectMapping(sceneOffset, size);
 		}
+		/// <summary>
+		/// Replaces the matrix with tfm, which need not flip anything; angles and flags are mapped
+		/// according to what it holds.
+		/// </summary>
 		public void FlipY(AffineMatrix tfm)
 		{
 			YFlip = tfm;
@@ -130,9 +142,28 @@
 		}
 		/// <summary>
 		/// Starts as the identity, so until FlipY, FlipHeight or Append is called, this mapper only
-		/// negates heights and angles.
+		/// negates heights and inverts flags.
 		/// </summary>
 		AffineMatrix YFlip = AffineMatrix.Identity;
+		/// <summary>
+		/// The mapper that treats angles and flags correctly for the orientation of YFlip.
+		/// </summary>
+		PassThroughMapper Turn
+		{
+			get
+			{
+				// Only the signs of the two scales are used. Equal signs mean no mirroring, or a
+				// half turn, which leaves the axes of an ellipse on the same lines.
+				bool unmirrored = (YFlip.M11 > 0 && YFlip.M22 > 0)
+					|| (YFlip.M11 < 0 && YFlip.M22 < 0);
+				if (unmirrored)
+				{
+					return ReverseSweepMapper.Instance;
+				}
+				// Also taken when a scale is zero and the signs do not tell the orientation.
+				return MirrorMapper.Instance;
+			}
+		}
 		public AffineMatrix Rebase(AffineMatrix src)
 		{
 			// Multiplies YFlip, src and the inverse of YFlip in that order, expressing src in the
@@ -150,7 +181,8 @@
 		public void Append(AffineMatrix pre_tfm)
 		{
 			// pre_tfm is multiplied onto the right of the current matrix; a later FlipHeight or
-			// FlipY call discards it.
+			// FlipY call discards it. Appending a second flip cancels the first, after which angles
+			// and flags are mapped as for an unmirrored matrix.
 			YFlip = YFlip.Multiply(pre_tfm);
 		}
 		public AffineMatrix GetMatrix()
